When a form test fails in its supporting steps, the result rarely says what went wrong. A wait that runs out reports only "timed out". A misspelled or renamed control, handler or button caption surfaces as a bare null reference or "no matching element" error. The refused-supply and signal generator checks do not say which entry or which board read was at fault. Failures in these places should name what was being looked for or awaited and what was found instead, so that they can be understood from the test output alone. Every existing check must stay as strict as it is.

These tests depend on a handful of small helpers, and the helpers are where the diagnostics run out. WaitFor, Field and Call each know exactly what they are looking for at the moment they fail, yet none of them passes that on. A reader of the failure has to open the source, find the calling line and often attach a debugger to learn something the helper already had in hand.

WaitFor is the clearest case. It takes a condition and a limit, and when the limit passes it asserts with the fixed text "timed out". The same text covers three different situations: AI3COM never listing the board during construction, the firmware form never showing "Connected", and the board not reconnecting after programming. The construction wait matters most, because it runs before every test, so one fault there repeats the same two words for the whole class.

I want WaitFor to take a phrase for what is awaited and a function that describes the state. If the board never shows up in the constructor, the present message is just "timed out". The new one reads "timed out after", the elapsed milliseconds, "waiting for AI3COM to list the board; last seen: deviceList.Count=0, connected=False". Reporting the elapsed time rather than the limit also shows when a slow condition, rather than the sleep, has eaten the time.

The state is a function and not a ready string for two reasons. A string would be computed before the wait begins and would describe the wrong moment, and computing it on every pass would touch the board or form for nothing. So the message is formed only when the deadline has passed. The comparison itself remains a strict less-than against the end time, the pause stays at 50 ms and the default stays at 8000, so a wait succeeds and fails under the same conditions as today. A condition that already holds still returns without consulting either the clock limit or the state.

For the two firmware waits the useful state is not only the awaited value. If the strip never reads "Connected", I want to see what it does read and whether AI3Board.InBootloader is set, because that separates a board that never switched mode from a form that never noticed. For the reconnect wait, the device count together with the bootloader flag separates a board that is missing from one that is listed but not opened. Both values can be read without sending anything to the board. The status strip can be fetched once and its item text read on each pass, since the control is probably created once with the form.

Field has a subtler problem. With a misspelled name, GetField returns null and the chained GetValue throws a NullReferenceException that mentions neither the name nor the type. Take F<GroupBox>("grpSequencesMemoryOperation") with the last letter dropped: today that is a null reference error from inside the helper. With the new code it is a MissingFieldException saying that MainForm has no such instance field, followed by the GroupBox fields it does have, grpSequencesMemoryOperations and grpSequencesExecution among them.

Listing only the fields of the requested type is deliberate. A designer form can hold a great many controls, and a full list would bury the answer. A rename nearly always keeps the control's type, so the new name should be in the short list. Matching on assignability, instead of exact type, also covers a caller that asks for a base class.

A field of the wrong type already throws InvalidCastException, and I keep that exception type but state the field, the type found and the type wanted. The edge case here is null. Casting null to a reference type succeeds today, and a test may legitimately want to see that a field holds null, so the type check must apply only to values that are not null. Treating null as a mismatch would turn a valid read into a failure.

Call uses First with a predicate on both name and parameter count, so a missing handler gives the generic message about no matching element. I split the search into two steps: gather the methods with that name, then take the first whose parameter count fits. The method chosen is the same as before, because filtering preserves the order of GetMethods. When none fits, the message can distinguish a name that does not exist, where the list says "none", from a handler whose parameters changed, where its signatures are shown.

I considered unwrapping TargetInvocationException in Call as well, so that the target's own exception would lead. I leave it alone. The inner exception is still there for the test runner to print, and changing the exception type that comes out of a handler goes beyond explaining a failed lookup. The comment on Call continues to say that such exceptions arrive wrapped.

The NVM test searches group boxes by caption, again through First, with the same uninformative outcome. The two memory buttons are compared in lower case while "Sequence 1" is compared exactly. A shared lookup must keep that difference, or the sequence check would quietly become looser. I therefore let the caller pass the string comparison, with ordinal as the default, and only the read and write buttons ask for case to be ignored. A missing caption still gives an InvalidOperationException, now with the group's name and the captions it really contains.

Three assertions need the same care. The refused-supply loop runs over "2.5" and "abc" on the same lines, so a failure cannot be traced to an entry by line number. If "abc" were accepted, the result today is only that False was expected. With the new text it names the entry. The DVDD comparison has to move from Assert.Equal to Assert.True to carry a message, and I compare with Equals and print both values in round-trip form, so it is just as exact and a tiny drift is still visible. The signal generator test joins three board reads with &&, so a failure cannot say which of them returned false. Three separate assertions check the same things in the same order and name the read that failed.

An alternative would be to write running output from every helper. That would produce text on every passing run and would make the fixture depend on the runner's output interface, whose namespace varies between library versions. The tests need explanation only when they fail, so the message is the better place for it, and it needs no new import.

I do not plan separate tests for the helpers. They are private to this class and the existing tests pass through them, so the ordinary paths are covered by use. What should be checked by hand is each failing path: a misspelled field, a wrong requested type, a wrong argument count, a wrong caption and a short wait on a condition that never holds. Each should name its target, and the existing tests should all behave as they do now.

@@ -39,7 +39,8 @@
             board = new AI3COM();
             // Holds off building the form until AI3COM lists the board; WaitFor fails the test
             // after eight seconds.
-            WaitFor(() => board.deviceList.Count > 0);
+            WaitFor("AI3COM to list the board", () => board.deviceList.Count > 0,
+                () => "deviceList.Count=" + board.deviceList.Count + ", connected=" + board.connected);
             form = new MainForm(board, limits);
             // The form is driven from this thread: unasked board reports would race it.
             Assert.True(board.EnableAsyncReports(false));
@@ -54,40 +55,101 @@
         }
 
         /// <summary>
-        /// Checks done, then sleeps 50 ms and checks again until it holds. It fails with "timed
-        /// out" once ms milliseconds (8000 by default) have passed. A condition that is already
-        /// true returns at once.
-        /// </summary>
-        private static void WaitFor(Func<bool> done, int ms = 8000)
-        {
-            DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+        /// Checks done, then sleeps 50 ms and checks again until it holds. Once ms milliseconds
+        /// (8000 by default) have passed, it fails with a message giving the time spent, what was
+        /// awaited and the text state returns at that moment. state runs only for that message. A
+        /// condition that is already true returns at once.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> done, Func<string> state, int ms = 8000)
+        {
+            DateTime start = DateTime.UtcNow;
+            DateTime end = start.AddMilliseconds(ms);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                DateTime now = DateTime.UtcNow;
+                Assert.True(now < end, now < end ? null : string.Format(
+                    "timed out after {0:0} ms waiting for {1}; last seen: {2}",
+                    (now - start).TotalMilliseconds, what, state()));
                 Thread.Sleep(50);
             }
         }
 
-        /// <summary>
-        /// Reads an instance field of any visibility from the runtime type of o. With a misspelled
-        /// name GetField returns null and the GetValue call throws; a wrong T throws
-        /// InvalidCastException.
+        /// <summary>Where Field and Call look: instance members of any visibility.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>Joins names for a failure message; an empty list reads "none".</summary>
+        private static string Listed(string[] names)
+        {
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Reads an instance field of any visibility from the runtime type of o. A misspelled name
+        /// throws MissingFieldException, which lists the fields that would fit T, since a renamed
+        /// control usually keeps its type. A wrong T throws InvalidCastException naming both
+        /// types. A field holding null is returned as null.
         /// </summary>
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            Type type = o.GetType();
+            FieldInfo field = type.GetField(name, Members);
+            if (field == null)
+            {
+                string[] fitting = type.GetFields(Members)
+                    .Where(x => typeof(T).IsAssignableFrom(x.FieldType))
+                    .Select(x => x.Name).OrderBy(x => x).ToArray();
+                throw new MissingFieldException(string.Format(
+                    "{0} has no instance field \"{1}\"; its {2} fields: {3}",
+                    type.Name, name, typeof(T).Name, Listed(fitting)));
+            }
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} holds a {2}, not a {3}",
+                    type.Name, name, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         /// <summary>
         /// Picks the first instance method whose name and parameter count both match, so overloads
-        /// with the same count are not told apart by type. Exceptions from the target arrive
-        /// wrapped in TargetInvocationException.
+        /// with the same count are not told apart by type. If there is none, it throws
+        /// MissingMethodException listing the methods that share the name. Exceptions from the
+        /// target arrive wrapped in TargetInvocationException.
         /// </summary>
         private static object Call(object o, string name, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(x => x.Name == name && x.GetParameters().Length == args.Length);
+            Type type = o.GetType();
+            MethodInfo[] named = type.GetMethods(Members).Where(x => x.Name == name).ToArray();
+            MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == args.Length);
+            if (m == null)
+            {
+                string[] signatures = named.Select(x => x.Name + "("
+                    + string.Join(", ", x.GetParameters().Select(p => p.ParameterType.Name)) + ")").ToArray();
+                throw new MissingMethodException(string.Format(
+                    "{0} has no instance method \"{1}\" with {2} parameter(s); methods of that name: {3}",
+                    type.Name, name, args.Length, Listed(signatures)));
+            }
             return m.Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Finds the first control directly inside group whose caption equals text, by default with
+        /// case respected. If there is none, it throws InvalidOperationException listing the
+        /// captions the group does have.
+        /// </summary>
+        private static Control Captioned(GroupBox group, string text, StringComparison comparison = StringComparison.Ordinal)
+        {
+            Control[] controls = group.Controls.Cast<Control>().ToArray();
+            Control found = controls.FirstOrDefault(c => string.Equals(c.Text, text, comparison));
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no control captioned \"{1}\"; its captions: {2}",
+                    group.Name, text, Listed(controls.Select(c => "\"" + c.Text + "\"").ToArray())));
+            }
+            return found;
         }
 
         private T F<T>(string name) { return Field<T>(form, name); }
@@ -172,8 +234,12 @@
             foreach (string entry in new[] { "2.5", "abc" })
             {
                 dvdd.Text = entry;
-                Assert.False((bool)Call(form, "UpdateSupplyFromTextBox", dvdd));
-                Assert.Equal(before, Supplies().DVDD);
+                // Both entries share these lines, so each message says which one was at fault.
+                Assert.False((bool)Call(form, "UpdateSupplyFromTextBox", dvdd),
+                    "entry \"" + entry + "\" was accepted; the box now shows \"" + dvdd.Text + "\"");
+                double after = Supplies().DVDD;
+                Assert.True(after.Equals(before), string.Format(
+                    "entry \"{0}\" moved DVDD from {1:R} to {2:R}", entry, before, after));
             }
         }
 
@@ -274,7 +340,9 @@
             Assert.True(sg.SetAmplitude(7, "-6dBFS"));
             AI3COM.SGEN_MODE[] modes = new AI3COM.SGEN_MODE[8];
             int[] eps = new int[8], levels = new int[8];
-            Assert.True(board.GetSgenModes(ref modes) && board.GetSgenEpsilons(ref eps) && board.GetSgenLevels(ref levels));
+            Assert.True(board.GetSgenModes(ref modes), "GetSgenModes returned false");
+            Assert.True(board.GetSgenEpsilons(ref eps), "GetSgenEpsilons returned false");
+            Assert.True(board.GetSgenLevels(ref levels), "GetSgenLevels returned false");
             Assert.Equal(AI3COM.SGEN_MODE.SINE, modes[7]);
             Assert.Equal(sg.EpsilonArray[7], eps[7]);
             Assert.Equal(sg.AmplitudeArray[7], levels[7]);
@@ -286,11 +354,11 @@
         [Fact]
         public void Nvm_WriteReadExecute_AndXlsxRoundTrip()
         {
-            Control.ControlCollection buttons = F<GroupBox>("grpSequencesMemoryOperations").Controls;
-            // Buttons are found by lowercased text, so the capitalisation of their captions does
-            // not matter.
-            Control read = buttons.Cast<Control>().First(c => c.Text.ToLower() == "read contents of nvm");
-            Control write = buttons.Cast<Control>().First(c => c.Text.ToLower() == "write settings to nvm");
+            GroupBox memory = F<GroupBox>("grpSequencesMemoryOperations");
+            // These two buttons are found with case ignored, so the capitalisation of their
+            // captions does not matter.
+            Control read = Captioned(memory, "read contents of nvm", StringComparison.OrdinalIgnoreCase);
+            Control write = Captioned(memory, "write settings to nvm", StringComparison.OrdinalIgnoreCase);
             // Reading the NVM fills the form's sequences and packets arrays, which are edited in
             // place below.
             Click("btnSequencesOperations_Click", read);
@@ -325,7 +393,7 @@
             F<NVMSequence[]>("sequences")[0].LoadData(ref back, 0, 0, 4);
             Assert.Equal(seq, back.Take(4));
 
-            Control run = F<GroupBox>("grpSequencesExecution").Controls.Cast<Control>().First(c => c.Text == "Sequence 1");
+            Control run = Captioned(F<GroupBox>("grpSequencesExecution"), "Sequence 1");
             // Executing sequence 1 must put packet 0's register write onto the shared I2C bus,
             // where Peek reads it.
             Click("btnSequencesExecute_Click", run);
@@ -405,7 +473,10 @@
             Call(fuForm, "button_click", Field<Control>(fuForm, "btnEnterFUMode"), EventArgs.Empty);
             // Entering firmware-update mode connects asynchronously, so the test waits for status
             // item 1 to read "Connected".
-            WaitFor(() => Field<StatusStrip>(fuForm, "ssStatus").Items[1].Text == "Connected");
+            StatusStrip fuStatus = Field<StatusStrip>(fuForm, "ssStatus");
+            // InBootloader tells a board that never switched mode from a form that never noticed.
+            WaitFor("the firmware form to show Connected", () => fuStatus.Items[1].Text == "Connected",
+                () => "status \"" + fuStatus.Items[1].Text + "\", InBootloader=" + AI3Board.InBootloader);
             // Once connected, it returns -2 while no hex has been loaded.
             Assert.Equal(-2, fu.ProgramDevice());
 
@@ -418,7 +489,8 @@
             // bootloader, and let AI3COM reconnect.
             Assert.Equal(Enumerable.Range(0, 20).Select(i => (byte)i), AI3Bootloader.Flash.Skip(0x4000).Take(20));
             Assert.False(AI3Board.InBootloader);
-            WaitFor(() => board.connected);
+            WaitFor("AI3COM to reconnect after programming", () => board.connected,
+                () => "deviceList.Count=" + board.deviceList.Count + ", InBootloader=" + AI3Board.InBootloader);
             fuForm.Dispose();
             StandIns.StopPolling(fu);
         }
